The score screen lists players in whatever order the score list arrives, so a player with no kills can sit above the one who is winning. To see who is ahead you have to read every row. I want the screen to be able to rank its rows, set per screen in the inspector: by most kills with fewer deaths breaking ties, or by kills minus deaths with more kills breaking ties. Screens that are not set up for ranking must keep the received order, and the list handed to the screen must not be reordered.

The screen takes its row order straight from the data. NetworkEvents_OnScoresUpdated receives a list, takes its Count, and reads scores[i] for each position, and the header comment says plainly that it reorders rows to match the list. Nothing in that path looks at Kills or Deaths to decide where a player goes. The order is therefore whatever the sender happened to build, and a scoreboard that does not show who is winning misses half its purpose.

The sender is PiratesNetworkGameHandler, which adds NetworkScores objects to playerScores, some with only an id and a name, and fills in Kills and Deaths from incoming data by position. That suggests the list is in join order or message order, not by merit. I could sort there, but the handler hands scores out through a callback of type Action<List<NetworkScores>>, and its index arithmetic probably relies on a fixed order. Ranking is a display matter, so it belongs in the screen.

For the same reason I must not call Sort on the list I am given. It may well be the very list the handler keeps, and rearranging it would change state that the screen does not own. ArrangeScores builds a new list with LINQ when ranking is wanted, and returns the received list untouched otherwise. System.Linq is already imported, so no using line is needed. OrderByDescending followed by ThenBy is also a stable sort, so players who tie on both keys keep their received relative order and do not swap places between updates.

I considered a simple bool for ranking, but there are two sensible readings of who is ahead, and a nested enum lets each screen say which one it means. RowOrder has AsReceived, Kills and KillsMinusDeaths, and the Order field defaults to AsReceived. A scene or prefab saved without the field falls back to that default, so existing screens keep the received order until someone picks a ranking. Nesting the type inside ScoreScreen also keeps a fairly generic name out of the global namespace.

Take four players received as A with 2 kills and 5 deaths, B with 7 and 3, C with 7 and 1, and D with 5 and 0. The present lines read them as A, B, C, D, which puts the weakest player on top. With Kills the order becomes C, B, D, A, because C and B tie on 7 and C has fewer deaths. With KillsMinusDeaths the values are -3, 4, 6 and 5, so the order is C, D, B, A.

Repeated ids need care. Today, if a PlayerID occurs twice in one list, the second occurrence finds the row made by the first and overwrites its values, so the later data wins. Suppose A arrives with 3 kills and then again with 4: the row ends at 4. A plain descending sort would visit the 4 first and the 3 second, leaving the stale 3 on screen. When ranking, I therefore group by PlayerID and keep the last entry of each group before sorting, so the row still shows 4. The comment on repeated ids needs rewording, since a ranked list never contains the same player twice.

The call has to come before count is taken, because dropping repeated entries can make the arranged list shorter than the received one. Assigning the result back to the scores parameter means the rest of the method works from the arranged list without further changes, and only the local variable is redirected. If Order is changed while the screen is open, the new ranking takes effect with the next scores that arrive, which is good enough for an inspector setting.

A test should feed the four players above under each setting and check the sibling order of the rows, then confirm that the list passed in still reads A, B, C, D afterwards. It should also cover two players with identical figures keeping their received order, and the repeated id ending on the last received values in all three settings.

@@ -3,7 +3,8 @@
  * Container and reconciles the rows with each list it receives: it adds rows for new players,
  * reorders rows to match the list, updates their values and destroys rows for players no longer
  * listed. It subscribes in Awake, requests the current scores at once, and unsubscribes in
- * OnDestroy.
+ * OnDestroy. Rows follow the order of the received list unless Order selects a ranking, in which
+ * case the list is arranged by score before the rows are matched to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,23 @@
 
 public class ScoreScreen : MonoBehaviour {
 
+    /// <summary>
+    /// How the player rows are arranged below the titles.
+    /// </summary>
+    public enum RowOrder
+    {
+        /// <summary>The order of the received list.</summary>
+        AsReceived,
+        /// <summary>Most kills first, fewer deaths breaking a tie.</summary>
+        Kills,
+        /// <summary>Highest kills minus deaths first, more kills breaking a tie.</summary>
+        KillsMinusDeaths
+    }
+
     public ScoreEntry Prefab;
     public RectTransform Container;
+    [Tooltip("How the player rows are arranged. Applied whenever scores arrive.")]
+    public RowOrder Order = RowOrder.AsReceived;
     /// <summary>
     /// Rows keyed by PlayerID. The same keys are used for reconciling.
     /// </summary>
@@ -62,6 +78,8 @@
     void NetworkEvents_OnScoresUpdated(List<NetworkScores> scores)
     {
         ScoreEntry entry;
+        // Arrange first: a ranked list can be shorter than the received one.
+        scores = ArrangeScores(scores);
         int count = scores.Count;
         // Copy of the current rows. Each player matched below is struck from it, so only rows of
         // absent players remain.
@@ -72,8 +90,8 @@
         {
             var score = scores[i];
 
-            // If a PlayerID appears twice in one list, the second occurrence finds the row made by
-            // the first and overwrites its values.
+            // If a PlayerID appears twice in a list kept as received, the second occurrence finds
+            // the row made by the first and overwrites its values. A ranked list has no repeats.
             if (!scoreObjects.TryGetValue(score.PlayerID, out entry))
             {
                 // Didn't exist, make a new one
@@ -110,6 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scores in the order the rows should take. The received list is never reordered,
+    /// because its sender may still be using it.
+    /// </summary>
+    List<NetworkScores> ArrangeScores(List<NetworkScores> scores)
+    {
+        if (Order == RowOrder.AsReceived)
+        {
+            return scores;
+        }
+
+        // Sorting could put an older entry of a repeated PlayerID after the newer one, so only the
+        // last received entry of each player is ranked.
+        var latest = scores.GroupBy(s => s.PlayerID).Select(g => g.Last());
+
+        // The sort is stable, so players who tie completely keep their received order.
+        if (Order == RowOrder.Kills)
+        {
+            return latest.OrderByDescending(s => s.Kills).ThenBy(s => s.Deaths).ToList();
+        }
+        return latest.OrderByDescending(s => s.Kills - s.Deaths).ThenByDescending(s => s.Kills).ToList();
+    }
+
     public void Respawn()
     {
         EventManager.NetworkRequestPlayerRespawn();
